After a bulk resolve of directory object references, nothing tells the caller which references produced no object; the only way to learn is to ask for each one again. The bulk resolve should report the distinct references it found nothing for, so settings code can act on dangling references.

The bulk resolver's ResolveAll returns void. Its loop reads resolved[i], rebuilds the key from objRefs[i] and stores the value, null included. That loop is the one point where a miss is known together with the reference it belongs to, and the knowledge is dropped there: a null goes into the map and only shows up later as a failed TryGet. A caller who wants the misses has to keep its own list of what it added and probe each entry.

I make ResolveAll return the references whose value is null. The other option is a separate query that scans the map for nulls, but a reference added after the call probably also sits there as null, and such a query would mix the untried with the failed. A return value describes exactly the batch just sent. The loop already holds both the reference and its value, so collecting misses costs one null check per item and no further resolver call.

Take three distinct references: a concrete one that is found, a template that yields null, and a concrete one that yields null. Today the map receives one object and two nulls, and the caller gets nothing back. With the change the map receives the same three values, and the caller gets a list of two, the template first and the concrete one second, following objRefs. With an empty map the method returns early today; it still does, now handing back an empty list instead of nothing, so callers can enumerate without a null check.

The settings request handler calls ResolveAll as a plain statement and then uses TryGet, so it still compiles and gets the same answers. Returned items come from objRefs, which is probably rebuilt from the map keys, so callers should not match them by instance; the summary says each distinct reference appears once. Tests should pin the empty case, the all-found case, a mixed batch with its order, and a reference added twice that misses and is reported once.

@@ -135,11 +135,16 @@
         /// resolver's output is indexed in step with objRefs, so entry i of resolved belongs to
         /// objRefs[i]. A null result stays null, and TryGet then reports failure.
         /// </summary>
-        public void ResolveAll(CreateDirectoryObjectDtoParameters createObjParams)
+        /// <returns>
+        /// The references whose resolution gave no object, each distinct reference once, in the
+        /// order they were sent. Empty when every reference was resolved or none was added.
+        /// </returns>
+        public IReadOnlyList<DirectoryObjectReferenceDto> ResolveAll(
+            CreateDirectoryObjectDtoParameters createObjParams)
         {
             if (map.Count == 0)
             {
-                return;
+                return Array.Empty<DirectoryObjectReferenceDto>();
             }
 
             var objRefs = new List<DirectoryObjectReferenceDto>(map.Count);
@@ -152,6 +157,7 @@
                 objRefs,
                 createObjParams);
 
+            var unresolved = new List<DirectoryObjectReferenceDto>();
             for (int i = 0; i < objRefs.Count; ++i)
             {
                 var value = resolved[i];
@@ -159,7 +165,14 @@
                 var key = new ObjectRefKey(objRefs[i]);
 
                 map[key] = value;
-            }
+
+                if (value == null)
+                {
+                    unresolved.Add(objRefs[i]);
+                }
+            }
+
+            return unresolved;
         }
 
         /// <summary>
